The code that prepares the OAuth sign-in settings spells out the scheme and host part of an address separately for the authorization, logout and OAuth endpoint addresses. The requested scope is also written twice, once inside the authorization address and once as its own constant. A change to either has to be repeated by hand, and a missed copy leaves the sign-in settings disagreeing with each other. Please state the host part and the scope once each, and keep the assembly of the authorization address together. Every resulting address and setting must stay exactly as it is today.

Three format constants, `OAuthUri`, `LogoutUri` and `OAuthEndpointFormat`, each begin with the same `https://{0}` prefix, and each is filled with `currentSettings.Name`. Only what follows the host differs. The rule for turning a host name into an address is therefore written three times in the constants and applied three times in the object initializer. Nothing ties those copies together, so they agree only because someone has kept them in step.

The scope has the same problem in a less obvious form. `Scope` is a constant with the value `full`, and the client options are given it through `Scope = Scope`. The authorization format, however, carries a literal `scope=full` in its query string. Someone who edits the constant would reasonably expect the authorization request to follow, and it would not. The options would then name one scope while the address asks for another.

A smaller awkwardness is where the whr fragment is prepared. `repoIdParam` is computed near the top of the method, well before the `string.Format` call that consumes it, and it has no purpose outside that call. A reader has to carry it along and match it against the fourth of five positional placeholders. I want the conditional fragment to sit right beside the format it belongs to.

I split each address into a host part and a path. `HostAddressFormat` becomes the only place that holds the scheme and the host placeholder, and `BuildHostAddress` is the only code that uses it. The remaining constants hold paths: `OAuthPathFormat`, `LogoutAbsolutePath` and `OAuthEndpointPath`. This follows a convention already present, since `LoginAbsolutePath` is a path with a leading slash and no host, so the logout path now reads as its natural neighbour.

For the authorization address I add a private `BuildAuthorizationUri` that takes the host name, client id, repository id and state value. It works out the whr fragment, fills the path format and hands the result to `BuildHostAddress`. It is static because everything it needs comes from its arguments and from constants. The repository id is still read from `loginSettings.LoginRepoID` at the top of the calling method, so the moment of that read does not move.

I considered joining constants instead, with a shared prefix constant concatenated into each of the three formats. That would remove the repeated text but leave three `string.Format` calls that each know the host is placeholder zero. I also considered `UriBuilder`, but it could normalise the text of an address, for instance by writing a default port, and the endpoint setting is a plain string. Formatting the same pieces in the same order is the safer choice when the output has to match exactly.

Take a host name of `HOST`, a client id of `abc`, a repository id of `R1` and a state of `S`. Under the present lines `repoIdParam` is `&whr=R1`, and the text after the host is `/neWeb2/OAuth.aspx?ie7warn=N&client_id=abc&scope=full&response_type=code&redirect_uri=https%3A%2F%2Flocalhost%2F&whr=R1&state=S&forceND2=Y`. Under the new lines `OAuthPathFormat` yields that same text, with `full` now supplied by `Scope`, and `BuildHostAddress` puts the same scheme and `HOST` in front.

With an empty or null repository id the present code gives an empty `repoIdParam`, so the escaped redirect URI is followed directly by `&state=S`. The new helper tests the same condition the other way round and also gives `string.Empty`, so the result matches. For the other two addresses, `HOST` is followed by `/neWeb2/mobile/logout.aspx` for logout and by `/v1/OAuth` for the endpoint, before and after alike.

Formatting in two steps raises one question, which is whether braces in a value could be read as placeholders the second time. They cannot, because the finished path goes into `HostAddressFormat` as an argument and never as a format string. A client id containing `{0}` therefore comes through untouched, as it does now. A null host name still formats to nothing, so the `Uri` constructor receives the same text as before and reacts to it in the same way.

The placeholder numbering is where a slip is most likely. The host used to be placeholder zero and the client id placeholder one. In the new path format the client id is zero, the scope one, the escaped redirect URI two, the whr fragment three and the state four. The summary above the constant describes that order, so it has to change along with it, and I have it say that the host is put in front elsewhere. The remark about when whr appears moves to the helper that now makes the decision.

The class is registered in the container as the implementation of `ICustomOAuthUtilities`, so its public surface has to stay put. The renamed constants are all private, and so are the two helpers, which means no caller can depend on them. The properties being filled in, `OAuthUri`, `LogoutUri` and `OAuthEndpoint`, keep their names and their types. The state value is still generated once in the calling method and passed into the helper, so the address and the returned `StateValue` carry the same one.

A test should compare complete strings instead of fragments, because placeholder order is the main risk. With fixed host settings I would check `OAuthUri.OriginalString` once with a repository id and once without, inserting the returned `StateValue` into the expected text since it is random on every call. I would also check `LogoutUri` and `ClientOptions.ProviderInformation.OAuthEndpoint` against their full expected values. One more useful assertion is that the scope in the authorization query equals `ClientOptions.Scope`, because that is the agreement this work is meant to secure.

@@ -30,18 +30,23 @@
         /// </summary>
         private const string ValidRedirectUri = "https://localhost/";
         /// <summary>
-        /// Placeholders in order are the host name, the client id, the escaped redirect URI, the
+        /// Placeholders in order are the client id, the scope, the escaped redirect URI, the
         /// optional whr fragment (already prefixed with an ampersand, or empty) and the state
-        /// value.
+        /// value. The host is put in front by BuildHostAddress.
         /// </summary>
-        private const string OAuthUri =
-            "https://{0}/neWeb2/OAuth.aspx?ie7warn=N&client_id={1}&scope=full&response_type=code&redirect_uri={2}{3}&state={4}&forceND2=Y";
+        private const string OAuthPathFormat =
+            "/neWeb2/OAuth.aspx?ie7warn=N&client_id={0}&scope={1}&response_type=code&redirect_uri={2}{3}&state={4}&forceND2=Y";
 
-        private const string LogoutUri = "https://{0}/neWeb2/mobile/logout.aspx";
+        /// <summary>
+        /// Placeholders in order are the host name and an absolute path with its leading slash.
+        /// </summary>
+        private const string HostAddressFormat = "https://{0}{1}";
+
+        private const string LogoutAbsolutePath = "/neWeb2/mobile/logout.aspx";
         private const string LoginAbsolutePath = "/neWeb2/mobile/login.aspx";
         private const string WhrParameter = "&whr={0}";
         private const string DefaultBrowserRedirectUri = "ndsync://OAuthCallback";
-        private const string OAuthEndpointFormat = "https://{0}/v1/OAuth";
+        private const string OAuthEndpointPath = "/v1/OAuth";
         private const string Scope = "full";
 
         /// <summary>
@@ -77,12 +82,6 @@
             var currentSettings = hostSettingsProvider.GetCurrentSettings();
             var repoId = loginSettings.LoginRepoID;
 
-            // The whr parameter is added only when a login repository id is set; otherwise its
-            // placeholder collapses to nothing.
-            var repoIdParam = !string.IsNullOrEmpty(repoId) 
-                ? string.Format(WhrParameter, repoId) 
-                : string.Empty;
-
             // A new GUID is made per call and returned as StateValue, so the caller can match it
             // against the state that comes back.
             var stateValue = Guid.NewGuid().ToString();
@@ -96,13 +95,8 @@
             }
 
             return new CustomAuthenticationConfiguration {
-                OAuthUri = new Uri(string.Format(OAuthUri, 
-                    currentSettings.Name, 
-                    clientId, 
-                    Uri.EscapeDataString(ValidRedirectUri),
-                    repoIdParam,
-                    stateValue)),
-                LogoutUri = new Uri(string.Format(LogoutUri, currentSettings.Name)),
+                OAuthUri = BuildAuthorizationUri(currentSettings.Name, clientId, repoId, stateValue),
+                LogoutUri = new Uri(BuildHostAddress(currentSettings.Name, LogoutAbsolutePath)),
                 LoginAbsolutePath = LoginAbsolutePath,
                 ValidRedirectUriString = ValidRedirectUri,
                 StateValue = stateValue,
@@ -115,7 +109,7 @@
                     Scope = Scope,
                     ProviderInformation = new ProviderInformation()
                     {
-                        OAuthEndpoint = string.Format(OAuthEndpointFormat, currentSettings.Name),
+                        OAuthEndpoint = BuildHostAddress(currentSettings.Name, OAuthEndpointPath),
                         UserAgent = userAgentProvider.GetUserAgentString()
                     }
                 }
@@ -135,5 +129,37 @@
             return userInfo;
         }
 
+
+        /// <summary>
+        /// The whr parameter is added only when a login repository id is set; otherwise its
+        /// placeholder collapses to nothing.
+        /// </summary>
+        private static Uri BuildAuthorizationUri(string hostName, string clientId,
+            string repoId, string stateValue)
+        {
+            var whrFragment = string.IsNullOrEmpty(repoId)
+                ? string.Empty
+                : string.Format(WhrParameter, repoId);
+
+            var pathAndQuery = string.Format(OAuthPathFormat,
+                clientId,
+                Scope,
+                Uri.EscapeDataString(ValidRedirectUri),
+                whrFragment,
+                stateValue);
+
+            return new Uri(BuildHostAddress(hostName, pathAndQuery));
+        }
+
+
+        /// <summary>
+        /// The only place that turns the host name into an address. The path is passed as an
+        /// argument, so braces inside it are never read as placeholders.
+        /// </summary>
+        private static string BuildHostAddress(string hostName, string absolutePath)
+        {
+            return string.Format(HostAddressFormat, hostName, absolutePath);
+        }
+
     }
 }
